Assigning null to an entity's Value, or resetting an entity that has no default value, ends in a bare NullReferenceException from inside the setter. That error does not say which parameter is at fault or why. Both cases should fail with a clear message that names the entity id.

The Value setter starts with value.Trim(). A null value therefore throws a NullReferenceException before any of the setter's own logic runs. ResetToDefault passes DefaultValue straight to that setter, and its comment already says that a null DefaultValue throws there. So the failure is known and accepted, but the only evidence is a generic "object reference" error whose stack trace points into the setter. Nothing names the entity. Default values come from parsed XML, so a parameter without one is a configuration mistake. The person fixing it needs the entity Id to find the node.

I see two places to report this, and I want both. ResetToDefault is where a missing default is a real state of the entity rather than a bad argument. It should throw an InvalidOperationException that says the entity has no default, before it touches Value. That also means PluginManager.SetPluginValue is never reached with a half-reset plugin entity, just as today. The setter is the gate for every other caller. There a null is a bad argument, so an ArgumentNullException on "value" that carries the Id fits. Its message also points to the empty string as the way to clear a value, because the non-mandatory branch already stores "" as is. I keep throwing rather than quietly treating null as "": a silent conversion would hide broken defaults and mark entities as changed.

Callers will see a different exception type: InvalidOperationException or ArgumentNullException instead of NullReferenceException. One known caller only uses DefaultValue after checking it against null, so it is not affected. Other callers probably do not catch NullReferenceException specifically, but that still needs checking. The comment in ResetToDefault becomes false and has to be rewritten. Because a null still cannot reach _value, the later _value.Equals(value) call stays safe.

For example, take an entity with Id "p1" and a null DefaultValue. Today ResetToDefault throws a NullReferenceException from Trim. With the change it throws InvalidOperationException with the message "Cannot reset entity 'p1' to its default: no default value is defined." Setting Value = "" on a non-mandatory entity still stores "" with no exception. A test should cover both exception types, check that the Id appears in the messages, and confirm that the empty-string path behaves as before.

@@ -308,8 +308,13 @@
         /// </summary>
         internal void ResetToDefault()
         {
-            // Goes through the Value setter, so a null DefaultValue throws there, and the usual
-            // normalization and RunEvent rules apply.
+            // A missing default is reported here with the entity id instead of failing inside the
+            // Value setter; otherwise the usual normalization and RunEvent rules apply.
+            if (DefaultValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reset entity '{0}' to its default: no default value is defined.", Id));
+            }
             Value = DefaultValue;
 
 			// Plugin entities recompute their value from the plugin after the default is applied.
@@ -344,6 +349,12 @@
             get { return _value; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "Entity '{0}' does not accept a null value; use an empty string to clear it.", Id));
+                }
+
                 // 2014/01/16
                 // bug 17636: Il parametro obbligatorio accetta cancellazione di valore ma non salva il file .prg in output
                 // per non perdere l'errore di parametro mandatory vuoto
